The pressed style only beats the hover style when it comes later in the same collection. If the hover style is added to a collection that already holds the pressed style, pressed buttons quietly keep the hover background. This misordering should produce a logged warning.

PopulateButtonStyleInclude2 adds a Style whose selector is Button:pointerover with the PART_ContentPresenter presenter in its template, and sets the presenter's Background to 4294111986. The pressed include sets the same property to 4288136179. Its own comment says it wins only because it follows the hover include. A pressed button is nearly always under the pointer as well, so both selectors match and the later style in the collection decides the background. The Populate methods add to whatever collection the caller passes. If a caller fills one collection with the pressed include first and the hover include second, a pressed button shows the hover colour. Nothing reports this.

I want Populate2 to check the collection it receives before it adds anything. If a Style already there targets PART_ContentPresenter under :pressed, it logs a warning through Avalonia's Logger, which needs a new Avalonia.Logging import. I match on the selector's ToString text, which for the pressed style should contain both ":pressed" and "PART_ContentPresenter". I considered warning in Populate3 when the hover style is missing. That would fire on every BuildButtonStyleInclude3 call, because each Build method starts from an empty collection. The check belongs on the side that can actually be wrong. I also keep the behaviour unchanged: the hover style is still added, because reordering or refusing would change what callers get today.

For a fresh collection, as in BuildButtonStyleInclude2, the loop finds nothing and nothing is logged, so the path that TextBoxStyles uses stays silent. Suppose a collection already holds the pressed style from PopulateButtonStyleInclude3. Today, calling Populate2 on it appends the hover style silently, and a pressed, hovered button gets background 4294111986. With the change it gets the same background, plus one warning at LogArea.Control that names the collection. Styles from other includes, such as the plain Button style or the :disabled one, do not mention PART_ContentPresenter and never match.

A test should populate one collection with include 3 and then include 2, and expect exactly one warning from a test log sink. Doing it in the opposite order should produce none. The helper is private, and I give it a name unlikely to clash with other parts of the partial TextBoxStyles class.

@@ -12,6 +12,7 @@
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media.Immutable;
 using Avalonia.Styling;
 namespace CompiledAvaloniaXaml
@@ -63,11 +64,36 @@
         }
 
         /// <summary>
+        /// Whether the collection already holds a Button style for the given pseudo-class that
+        /// targets PART_ContentPresenter.
+        /// </summary>
+        private static bool ContainsButtonPresenterStyle(global::Avalonia.Styling.Styles styles, string pseudoClass)
+        {
+            foreach (var item in styles)
+            {
+                if (item is Style style && style.Selector?.ToString() is string text
+                    && text.Contains(pseudoClass) && text.Contains("PART_ContentPresenter"))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The setters target the presenter inside the template, not the Button, so the Button's
         /// own Background and BorderBrush values stay as set above.
         /// </summary>
         public static void PopulateButtonStyleInclude2(IServiceProvider serviceProvider, global::Avalonia.Styling.Styles styles)
         {
+            // Added after the pressed style, this hover background would override it on a pressed button.
+            if (ContainsButtonPresenterStyle(styles, ":pressed"))
+            {
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                    styles,
+                    "Button hover style added after the pressed style in {Styles}; the hover background will override the pressed one",
+                    styles);
+            }
             // Hover darkens the face a little and draws the border in the checked blue.
             styles.Add(new Style(selector => selector.OfType<Button>().Class(":pointerover").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"))
             {
